The enemy double-attack cut-in in PvP assumes that the number of hits the cut-in plays always matches the number of damage entries each target has. When they differ, things go wrong. A hit with no matching entry indexes past the end of that target's damage list, which can break the cut-in and leave the battle waiting forever. Damage entries that no hit reaches are never shown at all. Every damage entry should be shown exactly once per target, whatever hits the cut-in actually fires. That way the numbers the player sees always add up to the damage dealt.

Today `_DirectingDoubleAttack` hands the cut-in a `HitCallback` delegate and a `CutInTargetsData` built from `targets`, `damageList` and `target_states`. On each hit, `HitCallback` walks the targets and calls `DirectingDamage` with `targetsData.damageList [i] [hitNo]`. Nothing checks `hitNo` against the size of that list, and nothing records which entries have been shown. The cut-in, not this class, decides how many hits fire. The damage lists come from the battle calculation. The two are only tied together by assumption.

That assumption fails in two ways. Take a target with damages [120, 80, 50] whose cut-in fires hits 0 and 1. It shows 120 and 80, and the 50 is silently lost, so the displayed total is 200 instead of 250. Now take a target with damages [300] and a cut-in that fires hit 1. The indexer throws inside the callback. That probably aborts the cut-in before it reaches its finish callback. `cutInCount` then stays at 1, the do/while loop in the coroutine spins forever, and `endCallback` never runs. A firing of the same `hitNo` twice would also show the same damage twice.

I want bookkeeping per target and per hit. The coroutine builds a jagged `bool[][]` sized from each target's damage list before the cut-in starts. It then wraps `HitCallback` in a lambda that passes this table along. That keeps the `Action<CutInTargetsData, int>` shape the cut-in manager expects, so nothing outside this class has to change. `HitCallback` skips a target when `hitNo` is negative, is past the end of its entries, or was already shown. Otherwise it marks the entry and shows it exactly as before. After the wait loop ends, a new step sums whatever entries are still unmarked for each non-null target and shows that sum once. It runs before the extra frame and before `endCallback`, so the leftover numbers are on screen before control returns to the battle flow.

I also considered a different design. `HitCallback` could keep only a per-target counter of the highest hit shown, and the flush would show everything from there on. That breaks if the cut-in starts numbering at 1 or fires hits out of order, because an entry below the counter would never be shown. A flag per entry has no such gap, and the lists are tiny. Another option is to show each leftover entry separately at the end. That would stack several damage popups on one target in the same frame, so one combined number reads better. `target_states [i]` is still passed unchanged, as it is for normal hits.

For edge cases, a `null` damage list for a target gets an empty flag array. That target then shows nothing, on hits or at the end, instead of throwing. Null targets are skipped in both the hit path and the flush, matching the existing `continue`. A target whose hits all landed has no unmarked entries, so the flush shows nothing for it and the normal case looks exactly as it does now. The table assumes `damageList` lines up with `targets` by index, which `HitCallback` already assumes. The flag table is sized from `targetsData`, so it has the same view of the targets as the hit path.

Going back to the two examples: with [120, 80, 50] and hits 0 and 1, the player now sees 120, 80 and then 50 when the cut-in finishes. With [300] and only hit 1, that hit shows nothing, the cut-in completes normally, and 300 appears at the end. `endCallback` then runs one frame later as it does today. The return value of `DirectingDoubleAttack` and the order of coroutine work are unchanged. The leftover display is the only addition, and it appears only when the hits and the damage lists disagree.

A test should drive `HitCallback` and the flush directly with a fake target list. It should pin down four cases. Matching hits show each entry once and the flush shows nothing. Missing hits are summed into one final display. An out-of-range `hitNo` neither throws nor shows anything. A repeated `hitNo` shows its damage only once.

@@ -31,9 +31,11 @@
 		int cutInCount = 0;
 		
 		BattleCutInManager.CutInTargetsData targetsData = new BattleCutInManager.CutInTargetsData (targets, damageList, target_states);
+		// Remembers, per target and per hit, which damage entries the cut-in has already shown.
+		bool[][] shownHits = CreateShownHits (targetsData);
 		Hashtable argsList = new Hashtable ();
 		argsList.Add ("charaDataList", charaDataList);
-		argsList.Add ("HitCallback", new Action<BattleCutInManager.CutInTargetsData, int> (HitCallback));
+		argsList.Add ("HitCallback", new Action<BattleCutInManager.CutInTargetsData, int> ((data, hitNo) => HitCallback (data, hitNo, shownHits)));
 		argsList.Add ("targetsData", targetsData);
 		argsList.Add ("actorsTeamType", BattleConfig.TeamType.Enemy);
 
@@ -45,21 +47,62 @@
 			yield return null;
 		} while (cutInCount > 0);
 
+		// Damage the cut-in had no hit for is shown now, as one combined number per target.
+		ShowRemainingDamage (targetsData, shownHits);
+
 		// One more frame passes before endCallback runs.
 		yield return null;
 
 		endCallback ();
 	}
-	private void HitCallback (BattleCutInManager.CutInTargetsData targetsData, int hitNo)
+	private bool[][] CreateShownHits (BattleCutInManager.CutInTargetsData targetsData)
+	{
+		bool[][] shownHits = new bool[targetsData.targets.Count][];
+		for (int i = 0; i < shownHits.Length; i++) {
+			List<long> damages = targetsData.damageList [i];
+			shownHits [i] = new bool[damages != null ? damages.Count : 0];
+		}
+		return shownHits;
+	}
+	private void HitCallback (BattleCutInManager.CutInTargetsData targetsData, int hitNo, bool[][] shownHits)
 	{
 		for (int i = 0; i < targetsData.targets.Count; i++) {
 			if (targetsData.targets [i] == null) {
 				continue;
 			}
 			
+			// A hit with no damage entry for this target, or one already shown, shows nothing.
+			if (hitNo < 0 || hitNo >= shownHits [i].Length || shownHits [i] [hitNo]) {
+				continue;
+			}
+			shownHits [i] [hitNo] = true;
+
 			// damageList and target_states line up with targets by index; hitNo picks the hit, so
 			// hit 1 shows damageList[i][1].
 			targetsData.targets [i].DirectingDamage (targetsData.damageList [i] [hitNo], targetsData.target_states [i], true, () => {});
 		}
 	}
+	private void ShowRemainingDamage (BattleCutInManager.CutInTargetsData targetsData, bool[][] shownHits)
+	{
+		for (int i = 0; i < targetsData.targets.Count; i++) {
+			if (targetsData.targets [i] == null) {
+				continue;
+			}
+
+			long remaining = 0;
+			bool hasRemaining = false;
+			for (int k = 0; k < shownHits [i].Length; k++) {
+				if (!shownHits [i] [k]) {
+					remaining += targetsData.damageList [i] [k];
+					shownHits [i] [k] = true;
+					hasRemaining = true;
+				}
+			}
+			if (!hasRemaining) {
+				continue;
+			}
+
+			targetsData.targets [i].DirectingDamage (remaining, targetsData.target_states [i], true, () => {});
+		}
+	}
 }
